States can only be looked up by their two-letter abbreviation, although each one also carries a numeric code and the program already sends those codes in fiscal data. Code that holds only a state code, or the seven-digit IBGE code of a municipality, has to search the public list itself, and that list is empty until some abbreviation lookup has filled it. We want to get the state from either kind of code as reliably as from the abbreviation, with null when nothing matches. Abbreviation lookups must keep giving exactly what they give today.

The only lookup in this class today is GetEstadoPorSigla. It takes a lock, calls SetEstados if the shared list is null or empty, and returns the first state whose Sigla equals the argument. Every state also has a Codigo, but nothing goes from a Codigo back to its state. The callers I know of go the other way: the NFC-e configuration and the fiscal message code look a state up by UF and read Codigo from the result. Data that comes back with only the number has no supported route to the abbreviation or the name.

The obvious workaround is to query the public Estados field directly, and that is where the gap does harm. The field starts as an empty list and is filled only by a lookup or by a direct SetEstados call. If Estados.FirstOrDefault(e => e.Codigo == 35) runs before either of those, it returns null, as if code 35 did not exist. The same expression after a lookup of "SP" returns São Paulo. The answer therefore depends on what ran earlier in the process. Such a query also runs outside the lock, so it can enumerate the list while another thread is still filling it.

For that reason the code lookup belongs in this class, behind the same fill step and the same lock. I could copy the locked block into each new method, but then the rule about when to fill would exist in several copies that must stay in agreement. Instead I turn the existing body into a private method, Localizar, which receives the criterion as a Func<Data.Estado, bool>. GetEstadoPorSigla becomes one call to it with the same comparison as before, and GetEstadoPorCodigo is the same call with Codigo compared instead. Func needs using System, which the file does not import yet.

A dictionary keyed by Codigo would be the other natural choice, but it does not suit this field. Estados is public and not readonly, so outside code can replace or alter it, and a separate index would then go stale without any sign. The list is also documented as holding the 26 states and the Distrito Federal, so a linear search costs next to nothing. Searching the list itself keeps a single source of truth for all the lookups.

The municipality case rests on how IBGE codes are built: a municipality code has seven digits, and the first two are the state code. Integer division by 100000 leaves exactly those two digits. For 3550308, the city of São Paulo, the result is 35, and GetEstadoPorCodigo then finds São Paulo. For 5300108, Brasília, the result is 53, which is the Distrito Federal. Under the present lines neither number can be turned into a state at all without the caller writing that arithmetic and searching the list by hand.

The division also deals with codes of the wrong length, so I need no separate length check. The six-digit form without the check digit, 355030, divides to 3, and an eight-digit value such as 35503080 divides to 355. Neither is a state code, so both give null. Passing the state code 35 to the municipality lookup by mistake gives 0 and therefore null as well. Zero and negative numbers find nothing either. Null for an unknown code follows what the abbreviation lookup already does, so callers have one convention to handle.

For existing callers nothing changes. "SP" still returns the state with Codigo 35, while "sp" and " SP" still return null, because the comparison remains e.Sigla == Sigla with no trimming or case folding. The signature stays the same, including the capitalised parameter name, which a named argument could depend on. The fill condition is also untouched, and filling and searching still happen under one lock.

Several comments have to follow the code. The header speaks of finding a state only by abbreviation, and the comments on Estados and SetEstados refer to a single lookup. The remark on SetEstados about a second direct call needs the codes as well, since they would be duplicated along with the abbreviations. Each lookup would still return the first match, because FirstOrDefault follows list order. The explanation of exact matching moves up to GetEstadoPorSigla, because the shared search no longer knows which field is being compared.

A test should first assign an empty list to Estados and call GetEstadoPorCodigo(35) before any other lookup, expecting Sigla "SP", since that is the order in which a direct search fails today. It should then check 3550308 and 5300108 through GetEstadoPorCodigoMunicipio, and null for 355030, 35503080 and an unused state code such as 99. Finally, "SP", "sp" and " SP" should pin down the behaviour of the abbreviation lookup. Estados is static, so these tests should not run in parallel with others that touch it.

@@ -1,8 +1,10 @@
 /*
- * Keeps a shared in-memory list of Brazilian states and finds one by its two-letter abbreviation.
+ * Keeps a shared in-memory list of Brazilian states and finds one by its two-letter abbreviation,
+ * by its numeric IBGE code or by the IBGE code of one of its municipalities.
  * The list is filled on the first lookup that finds it empty, and every later lookup searches that
  * same static list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnorel.RenlaZa.Data;
@@ -16,14 +18,14 @@
     {
         /// <summary>
         /// Public, static and not readonly, so it is shared by all callers and can be altered from
-        /// outside; the lookup below refills it only when it is null or empty.
+        /// outside; every lookup below checks it before searching and fills it when it is empty.
         /// </summary>
         public static List<Data.Estado> Estados = new List<Data.Estado>();
         private static readonly object EstadosLock = new object();
         /// <summary>
         /// Appends the 26 states and the Distrito Federal without clearing first, so a second
-        /// direct call would hold every abbreviation twice; the lookup would still return the first
-        /// match.
+        /// direct call would hold every abbreviation and code twice; each lookup would still return
+        /// the first match.
         /// </summary>
         public static void SetEstados()
         {
@@ -56,7 +58,37 @@
             Estados.Add(new Data.Estado { Codigo = 53, Sigla = "DF", Nome = "Distrito Federal" });
 
         }
+        /// <summary>
+        /// Finds a state by its two-letter abbreviation. Matching is exact and case-sensitive: "SP"
+        /// returns Codigo 35, São Paulo, while "sp", " SP" or an unknown abbreviation returns null,
+        /// which callers must handle.
+        /// </summary>
         public static Data.Estado GetEstadoPorSigla(string Sigla)
+        {
+            return Localizar(e => e.Sigla == Sigla);
+        }
+        /// <summary>
+        /// Finds a state by its two-digit IBGE code: 35 returns São Paulo. A code that no state has
+        /// returns null, which callers must handle.
+        /// </summary>
+        public static Data.Estado GetEstadoPorCodigo(int codigo)
+        {
+            return Localizar(e => e.Codigo == codigo);
+        }
+        /// <summary>
+        /// Finds the state of a municipality by the municipality's seven-digit IBGE code, whose
+        /// first two digits are the state code: 3550308 returns São Paulo. A code of any other
+        /// length returns null, because the division then does not leave a state code.
+        /// </summary>
+        public static Data.Estado GetEstadoPorCodigoMunicipio(int codigoMunicipio)
+        {
+            // Drops the last five digits and keeps the two of the state.
+            return GetEstadoPorCodigo(codigoMunicipio / 100000);
+        }
+        /// <summary>
+        /// Fills the list if needed and returns the first state that meets the criterion, or null.
+        /// </summary>
+        private static Data.Estado Localizar(Func<Data.Estado, bool> criterio)
         {
             // Fills the list only on the first lookup, so later calls skip straight to the search.
             // Filling and searching share one lock, so concurrent first lookups fill it once.
@@ -64,9 +96,8 @@
             {
                 if (Estados == null || Estados.Count == 0) SetEstados();
 
-                // Matching is exact and case-sensitive: "SP" returns Codigo 35, São Paulo, while "sp",
-                // " SP" or an unknown abbreviation returns null, which callers must handle.
-                var result = Estados.FirstOrDefault(e => e.Sigla == Sigla);
+                // Searches in list order; null means that no state meets the criterion.
+                var result = Estados.FirstOrDefault(criterio);
 
                 return result;
             }
